The example always opens dordania.db in the working directory, because the connection string is fixed in code. Trying it against a second database means moving files around or rebuilding, for example to keep a scratch database apart from one that already holds users. I'd like an optional leading `--db PATH` argument that names the SQLite file to use. Without the option, behaviour should stay as it is now. Paths containing characters that are special in a connection string, such as a semicolon, should still open the intended file. A missing or blank path should get the usage text and exit code 2.

Right now `Main` checks only the argument count: two means sign in, five means register then sign in. Anything else prints the usage line and returns 2. The context is then built with `UseSqlite("Data Source=dordania.db")`, so every run works against the same file, relative to the working directory. `EnsureCreated` and the wallet-type seeding already cope with a fresh empty file. Pointing the program at another file is therefore the only missing piece. Schema creation and seeding for that file follow on their own.

The option has to be taken off before the count check. Otherwise "--db test.db alice secret" is four arguments and falls into the usage branch.

I'll recognise `--db` only as the very first argument. If it shows up there, the next argument is the path, and `args` is replaced by `args.Skip(2).ToArray()`. `System.Linq` is already imported for `Any()`, so this costs nothing. The existing 2-or-5 check then runs unchanged on what is left.

I considered scanning for `--db` anywhere in the list. I decided against it. The positional meaning of username, password, first name, last name and email would then depend on where the option sits, and a password that happens to be "--db" would be swallowed. Keeping it leading-only leaves positional parsing exactly as it is.

If `--db` is the last argument, or the value after it is empty or whitespace, the program prints the usage text and returns 2. That keeps the convention the existing comment sets out: 2 means a usage problem and 1 means a failed sign-in. The usage text now appears in two branches and also has to mention the option, so I'll hold it in a local `const string _usage` and use it in both places. That way the two copies can't drift apart.

For the connection string, plain concatenation ("Data Source=" + path) would break on a path that holds a semicolon or quotes. The builder would read the rest as further keywords. `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite quotes the value properly. That package is what the EF Core SQLite provider behind `UseSqlite` is built on, so it should already be referenced. This adds one import, `using Microsoft.Data.Sqlite;`. For the default path the builder probably yields the same "Data Source=dordania.db" text as today, so existing runs open the same file.

Here is how a few inputs behave now and after the change. With "alice secret", today it signs in against dordania.db, and afterwards it does exactly the same, since the first argument is not `--db`. With "--db test.db alice secret", today it hits the count check with four arguments and prints "usage: USERNAME PASSWORD [FIRSTNAME LASTNAME EMAIL]", returning 2. Afterwards it opens or creates test.db, seeds the two wallet types there if its table is empty, and signs alice in against that file. With "--db" alone, it prints the new usage line, "usage: [--db PATH] USERNAME PASSWORD [FIRSTNAME LASTNAME EMAIL]", and returns 2.

One case does change behaviour. Today "--db secret" would try to sign in a user literally named "--db". Afterwards it is read as the option with no user arguments left, so it prints usage and returns 2. I accept that, because a username of "--db" is not something the example should cater for. The usage text itself also changes for every usage error, which a caller parsing the output would notice.

The header comment mentions a SQLite file and the class summary says which file is used, so both need to mention the option. The count comment also needs to say that it counts the arguments left after `--db PATH`.

A test should pin down several things. Two runs with different `--db` paths should produce independent databases, so a user registered in one gets "User Does Not Exist" in the other. A path with a semicolon should create a file with that exact name. A trailing `--db` with no value should return 2, and so should a blank path. A plain two-argument run should still use dordania.db.

@@ -4,11 +4,13 @@
  * first, then credentials built from that profile, then the role and wallets built from the
  * credentials. Every run then signs in with the name and password. A failed sign-in prints its
  * message and exits with 1. Otherwise it prints the profile, the role and each wallet balance and
- * exits with 0.
+ * exits with 0. The file is dordania.db unless a leading --db PATH names another one; each file
+ * gets its own schema and wallet types on its first run.
  */
 using DordaNia.DataAccessLayer;
 using DordaNia.Entities.BO;
 using DordaNia.Entities.DTO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
@@ -16,23 +18,41 @@
 namespace DordaNia.Example
 {
     /// <summary>
-    /// The caller's part: makes the context on the SQLite file dordania.db, registers a user when
-    /// given their details, then signs in and prints what the repositories read back.
+    /// The caller's part: makes the context on the SQLite file dordania.db, or on the file named
+    /// with a leading --db PATH, registers a user when given their details, then signs in and
+    /// prints what the repositories read back.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Two arguments mean sign in only, and five mean register then sign in. Any other
-            // count prints the usage and returns 2, which keeps it apart from the failed sign-in
-            // code 1.
+            const string _usage = "usage: [--db PATH] USERNAME PASSWORD [FIRSTNAME LASTNAME EMAIL]";
+            // A leading "--db PATH" names the SQLite file; without it dordania.db in the working
+            // directory is used. The option is only recognised as the first argument and is taken
+            // off before the rest are counted. A missing or blank path is a usage error.
+            string _dbPath = "dordania.db";
+            if (args.Length > 0 && args[0] == "--db")
+            {
+                if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    Console.WriteLine(_usage);
+                    return 2;
+                }
+                _dbPath = args[1];
+                args = args.Skip(2).ToArray();
+            }
+            // Of the arguments left, two mean sign in only, and five mean register then sign in.
+            // Any other count prints the usage and returns 2, which keeps it apart from the failed
+            // sign-in code 1.
             if (args.Length != 2 && args.Length != 5)
             {
-                Console.WriteLine("usage: USERNAME PASSWORD [FIRSTNAME LASTNAME EMAIL]");
+                Console.WriteLine(_usage);
                 return 2;
             }
+            // The builder quotes the path, so characters such as ';' stay part of the file name.
+            string _connectionString = new SqliteConnectionStringBuilder { DataSource = _dbPath }.ToString();
             using Zentatia_Casino_AffiliateContext _db = new Zentatia_Casino_AffiliateContext(
-                new DbContextOptionsBuilder<Zentatia_Casino_AffiliateContext>().UseSqlite("Data Source=dordania.db").Options);
+                new DbContextOptionsBuilder<Zentatia_Casino_AffiliateContext>().UseSqlite(_connectionString).Options);
             _db.Database.EnsureCreated();
             // Wallet types are seeded only while the table is empty, so later runs don't add
             // duplicate Main and Bonus rows that would each get a wallet.
